Typing in a new field name in the mapping dialog only half works. If the name matches a parameter still waiting for a field, a second row for that parameter appears, and both rows can end up mapped to different fields. The drop-down never offers the typed name, so a wrong pick cannot be undone and no other parameter can use it. The same new name can also be typed twice. A typed name should fill the matching parameter's row, be selectable like any other field, be refused when repeated, and become available again once nothing in the grid uses it.

The dialog gives every unmapped parameter a grid row, and the user picks a field for it from a drop-down. The add button is for the case where no existing field fits. Today it takes the typed text and always appends a fresh MappingParameterField whose Parameter and FieldName are both that text. Nothing else in the dialog learns about the name, and each of the problems follows from that.

The most damaging case is also the most natural one. Suppose the unmapped parameters are A and B and the existing fields are X and Y. B has no field, so the user types B as a new field. The grid now holds A with no field, B with no field, and a second B mapped to B. If the user then picks X for A and Y for the first B, every row has a field and no field is repeated. MappedParameters hands back B twice, once for Y and once for B, while FieldsToBeAdded holds B.

With the new behaviour the same typing finds the row whose Parameter is B and sets its FieldName to B. The grid keeps two rows, the user picks X for A, and the result is A to X and B to B, with B as the only field to add. ParametersToBeDeleted is empty, because both names are still among the row parameters. A careful user gets this result today by deleting the blank B row by hand, so callers receive nothing of a new shape here.

The comment at closing says that rows added through the input box have parameters outside the unmapped list. The example shows that this is untrue, since nothing stops the user from typing an unmapped name. The Except call itself is right: a B row that was removed and then typed back in counts as kept, which is what the user means. I correct the comment and leave the computation alone.

If the matching row already has a field, say B to X, typing B replaces X with B. I considered filling only blank rows, but then the typed name would need a second B row, which is the fault I am removing, or it would have to be dropped silently. The user has just asked for a field named after that parameter, so the latest request wins. X becomes free for another row, and B can be switched back through the drop-down.

The second gap is the drop-down. It is filled once in the constructor from m_fieldNames, and the column style is DropDownList, so a cell accepts only listed names. A row created for the name New shows New, but if the user picks X there by mistake, New is not on offer to go back to. Parameter A cannot be given New either. The list therefore has to follow the typed names, and I keep a reference to it so it can be refilled while the dialog is open.

I don't append typed names to m_fieldNames, although that would take one line. It is the very list object the caller passes in, so the caller's data would change even on Cancel. It is also the baseline for FieldsToBeAdded: with New in it, the difference would come out empty and the field would never be created. A separate list, m_newFieldNames, leaves that baseline intact, and the drop-down shows the existing names followed by the typed ones.

The third gap is repetition. The input box rejects only m_fieldNames, so New can be typed twice and gives two identical rows, and the user probably learns of it only from the validation at closing. Passing both lists as RestrictedValues stops it at the box. It reuses the existing FieldNameAlreadyExists text, which reads acceptably for a field that is about to exist.

Once typed names are restricted, removal starts to matter. If the user types New and then deletes its row, New must be neither refused nor offered any more. I tie a name's life to the rows: it stays while some row has it as Parameter or as FieldName. Checking Parameter as well is what keeps New in the list after its own row is switched to X. Checking FieldName keeps it when A uses New and the separate New row is deleted.

I run that cleanup from the grid's AfterRowsDeleted event and not only from the remove button, because the grid probably allows deletion with the keyboard too. It also runs just before the input box opens. That covers a name whose own row is gone and whose last user has since been switched to another field: no deletion follows, yet the name should be free to type again.

The grid may still hold an uncommitted cell when a toolbar button is clicked, since such a button probably does not take focus. If B is being edited at that moment, the rows would give a stale answer, and a pending value might later overwrite the field set from code. So the add handler first leaves edit mode and calls UpdateData. After filling an existing row I call ResetItem on the binding list, because changing a property on the row object does not by itself promise a change notification.

One outcome is new for callers: parameter A can now map to New while FieldsToBeAdded contains New. The form parameter service works through FieldsToBeAdded before it goes through MappedParameters, so the field should exist by the time the mapping is applied, though how it handles each mapping still has to be checked. If A takes New while the separate New row is still there, the field is used twice, and the user has to delete the extra row before closing.

I leave two things as they are. Names are matched exactly, in line with the Except calls at closing; whether names differing only in case should collide depends on the database and on how the input box compares, and that is a separate question. A row created for New can also still be pointed at X, as it can today, but the choice can now be reversed.

Tests should pin down the results more than the grid's appearance. With unmapped A and B, typing B must leave two rows and give B as the only field to add once A is mapped to X. Typing a name that matches no parameter must add one row and one drop-down item, and the box must refuse that name the second time. Deleting the row must free the name, unless another row has picked it. The caller's field list must hold the same names after the dialog as before it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user resolve parameters that have no matching field in the table named by the alias:
  * each unmapped parameter becomes a grid row whose field is picked from a drop-down of existing
- * field names, rows can be removed, and new field names can be typed in through an input box. The
+ * field names, rows can be removed, and new field names can be typed in through an input box. A
+ * typed name fills the row of the parameter it matches, or else gets a row of its own, and is
+ * offered in the drop-down for as long as some row stands for it. The
  * constructor fills the bound MappedParameters list and the grid layout, and the toolbar buttons
  * edit that list. When the dialog closes with OK, the form closing handler validates the rows and
  * then derives ParametersToBeDeleted and FieldsToBeAdded from the rows that remain.
@@ -27,10 +29,21 @@
         /// </summary>
         private List<string> m_missingParametersNames;
         /// <summary>
-        /// Existing field names: the drop-down items, the names the input box rejects, and the
-        /// baseline for finding new fields at closing.
+        /// Existing field names: the first drop-down items, names the input box rejects, and the
+        /// baseline for finding new fields at closing. The list belongs to the caller and is never
+        /// changed here.
         /// </summary>
         private List<string> m_fieldNames;
+        /// <summary>
+        /// Names typed in through the input box that some row still has as its parameter or its
+        /// field. They follow the existing names in the drop-down, and the input box rejects them
+        /// too.
+        /// </summary>
+        private readonly List<string> m_newFieldNames = new List<string>();
+        /// <summary>
+        /// The drop-down of the FieldName column, refilled whenever the typed names change.
+        /// </summary>
+        private ValueList m_valueListFieldNames;
         private string m_tableAlias;
 
         public BindingList<MappingParameterField> MappedParameters { get; }
@@ -100,17 +113,82 @@
             // The first column (the parameter name) is read-only.
             UltraGridHelper.DisableColumn(this.ultraGrid.DisplayLayout.Bands[0].Columns[0]);
 
-            // The list is registered under the key "a" and looked up by that same key when it is
-            // assigned to the FieldName column.
-            ValueList valueListFieldsnames = this.ultraGrid.DisplayLayout.ValueLists.Add("a");
-            foreach (string fieldName in this.m_fieldNames)
-            {
-                valueListFieldsnames.ValueListItems.Add(fieldName);
-            }
-            this.ultraGrid.DisplayLayout.Bands[0].Columns["FieldName"].ValueList = this.ultraGrid.DisplayLayout.ValueLists["a"];
+            // The list is registered under the key "a" and kept in a field, because names typed in
+            // later have to be added to it.
+            this.m_valueListFieldNames = this.ultraGrid.DisplayLayout.ValueLists.Add("a");
+            this.FillFieldNamesValueList();
+            this.ultraGrid.DisplayLayout.Bands[0].Columns["FieldName"].ValueList = this.m_valueListFieldNames;
+            // Raised for every way of deleting rows, not only for the toolbar button.
+            this.ultraGrid.AfterRowsDeleted += this.UltraGrid_AfterRowsDeleted;
             // DropDownList limits the cell to the listed field names, so free text cannot be
             // typed.
             this.ultraGrid.DisplayLayout.Bands[0].Columns["FieldName"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Makes the drop-down offer the existing field names followed by the typed ones.
+        /// </summary>
+        private void FillFieldNamesValueList()
+        {
+            this.m_valueListFieldNames.ValueListItems.Clear();
+            foreach (string fieldName in this.m_fieldNames.Concat(this.m_newFieldNames))
+            {
+                this.m_valueListFieldNames.ValueListItems.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a typed field name into the dialog. A row whose parameter has the same name gets
+        /// the new field, even if another field was chosen there before, so that no parameter ever
+        /// has two rows. Without such a row the name becomes both the parameter and the field of a
+        /// new one. Either way it counts as a field to add at closing.
+        /// </summary>
+        private void AddNewField(string fieldName)
+        {
+            // The drop-down must know the name before a row uses it.
+            this.m_newFieldNames.Add(fieldName);
+            this.FillFieldNamesValueList();
+
+            MappingParameterField row = this.MappedParameters.FirstOrDefault(m => m.Parameter == fieldName);
+            if (row == null)
+            {
+                this.MappedParameters.Add(new MappingParameterField() { FieldName = fieldName, Parameter = fieldName });
+            }
+            else
+            {
+                row.FieldName = fieldName;
+                // Tells the grid that the row was changed from code.
+                this.MappedParameters.ResetItem(this.MappedParameters.IndexOf(row));
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed names that no row has as its parameter or its field any more, so they
+        /// leave the drop-down and can be typed in again. A name whose own row was switched to
+        /// another field is kept, so the user can switch back.
+        /// </summary>
+        private void ForgetUnusedFieldNames()
+        {
+            int forgotten = this.m_newFieldNames.RemoveAll(
+                name => !this.MappedParameters.Any(m => m.Parameter == name || m.FieldName == name));
+            if (forgotten > 0)
+            {
+                this.FillFieldNamesValueList();
+            }
+        }
+
+        private void UltraGrid_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            try
+            {
+                // A field just picked in a remaining row must count as used.
+                this.ultraGrid.UpdateData();
+                this.ForgetUnusedFieldNames();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
         }
 
         private void UltraGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -180,12 +258,13 @@
                 }
 
                 List<string> mappedParameter = this.MappedParameters.Select(m => m.Parameter).ToList();
-                // Example: unmapped A, B, C with row B removed gives {B}; rows added through the
-                // input box have parameters outside the unmapped list and so never show up here.
+                // Example: unmapped A, B, C with row B removed gives {B}. If B is then typed in as
+                // a new field, its new row counts as parameter B and nothing is deleted.
                 this.ParametersToBeDeleted = this.m_missingParametersNames.Except(mappedParameter).ToList();
 
                 List<string> mappedFields = this.MappedParameters.Select(m => m.FieldName).ToList();
-                // Example: existing fields X, Y and an added row Z give {Z}.
+                // Example: existing fields X, Y and a typed name Z give {Z}, whether Z has a row of
+                // its own or was picked for another parameter.
                 this.FieldsToBeAdded = mappedFields.Except(this.m_fieldNames).ToList();
             }
             catch (Exception ex)
@@ -213,10 +292,16 @@
         {
             try
             {
+                // Commits a cell still being edited, so that the rows are up to date and the
+                // editor cannot overwrite a field set below.
+                this.ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                this.ultraGrid.UpdateData();
+                this.ForgetUnusedFieldNames();
+
                 string title = string.Format(Properties.Resources.NewFieldTitle, this.m_tableAlias);
                 string message = string.Format(Properties.Resources.NewFieldMessage, this.m_tableAlias);
-                // The input box rejects names already in the existing field list and allows at
-                // most 50 letters or digits.
+                // The input box rejects existing field names as well as names typed in before that
+                // are still in use, and allows at most 50 letters or digits.
                 using (InputBox box = new InputBox(title, message) )
                 {
                     box.Width = 650;
@@ -224,15 +309,13 @@
                     box.ValueRequired = true;
                     box.RestrictedValuesErrorMessage = string.Format(Properties.Resources.FieldNameAlreadyExists, this.m_tableAlias);
                     box.AcceptLetterOrDigitOnly = true;
-                    box.RestrictedValues = this.m_fieldNames;
+                    box.RestrictedValues = this.m_fieldNames.Concat(this.m_newFieldNames).ToList();
                     if (box.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
 
-                    // A typed name becomes both the parameter and the field of a new row, so it
-                    // counts as a field to add at closing.
-                    this.MappedParameters.Add(new MappingParameterField() { FieldName = box.Value, Parameter = box.Value });
+                    this.AddNewField(box.Value);
                     this.ultraGrid.UpdateData();
                     this.ultraGrid.Refresh();
                 }
